The window tests only ever configure one controller at a time, so nothing checks how the dialogs and the controller list behave against controllers that already exist. The Add dialog is never tried with a name or address already in use, including a name differing only in case. The Edit dialog is only checked as it opens, never after the name is changed. Nothing shows that a removed controller's name and address become free again, or that removing one of two controllers leaves the other listed and saved. These cases should be covered.

The tests drive the real main window through one shared fixture. Each test that adds a controller removes it again, so every test starts from an empty list. That keeps the tests independent, but it also means none of them ever meets a controller that is already configured. The checks that matter most once a site has several lines therefore go unexercised: the Add dialog refusing a name or address that is taken, the Edit dialog judging a new name, and removal freeing a name and its address again.

Today `TheAddDialogChecksNameAndAddress` covers only the input's form. A "#" in the name, a three-part address and an empty name each leave `btnAddController` disabled, and a well-formed pair enables it. `EditShowsTheControllerWithTheAddressLocked` opens the dialog in `EditMode` with "Line3" and "127.0.0.13" and reads its initial state, "Line3 127.0.0.13 False False Apply". It never types a new name, so it never checks whether Apply ever becomes enabled, or whether it stays disabled for a name another controller already uses.

`OPCServerApp.IsNameExists` and `IsAddressExists` are already called in `AddingConnectsListsAndSavesTheController`, but only while the controller exists. After `Remove("Line3")` that test checks that the row is gone and that the configuration has no Connection element. It never asks the lookups themselves. A removal that cleaned the list and the file but left the name in the lookup would block that name forever, and no test would notice.

The `Remove` helper waits only for the main node to reach `NodeState.Deleted`. I want it to also wait until `IsNameExists(name)` turns false. Every test that uses it then gets that check for free, and the next test cannot meet a stale name in the lookup. I use `Wait.For` rather than a plain assertion, in keeping with how the helper already waits for the node state. The summary comment above it has to mention the freed name too.

For the Add dialog I want a separate test rather than more steps in the existing one. That test runs with an empty list, and its "False True False False" sequence depends on no controller existing. The new test first calls `OPCServerApp.AddConnection("Line3", IPAddress.Parse("127.0.0.13"), true)`, as the scan test does. It then opens the dialog through the existing `Dialog` helper with "Line4" and "127.0.0.14" and reads the Add button after each step. Step one: the free pair enables it. Step two: the name "Line3" disables it. Step three: "line3" disables it. Step four: back to "Line4" but with the address "127.0.0.13" disables it. Step five: the free address again enables it. The expected string is "True False False False True". Outside the dialog the test also asserts that "Line3" exists while "Line4" and "127.0.0.14" do not, so the dialog's answers are tied to the same lookups the program uses.

The case step is deliberate. `FindIPS("line3")` already finds "Line3", so the program resolves names without regard to case. Letting "line3" be added beside "Line3" would give that lookup two answers. Pinning the dialog to refuse it is the consistent expectation, and it is exactly the kind of edge that the single-controller tests cannot reach.

For the Edit dialog I add an `Edit` helper shaped like `Dialog`. It builds the form in `EditMode` with a name and address, shows it on the window's thread, runs the call inside and disposes the dialog when the call returns. The existing edit test then reads the same five values through it. Its assertion stays "Line3 127.0.0.13 False False Apply", and its comment moves up above the call. A new edit test configures "Line3" and "Line4" and opens the edit dialog for Line3, then reads Apply after each name change. Step one: "Line5" is free, so Apply enables. Step two: "Line4" belongs to the other controller, so Apply disables. Step three: "Line#5" holds the forbidden character, so Apply disables. Step four: "Line3", the controller's own name, is back to no change, so Apply disables. The expected string is "True False False False". The last step matters because a naive duplicate check would treat the edited controller's own name as taken. The dialog opened with that name already shows Apply disabled, which fits "unchanged means nothing to apply".

I considered going further and clicking Apply to rename the controller. That would pin how a rename reaches the list and the configuration, but it would rest on behaviour that no current line hints at. The enable and disable rules are what the dialog visibly decides, and they mirror what the Add test already checks, so I stay with them.

To cover removal freeing a controller, the tail of `AddingConnectsListsAndSavesTheController` gains two more checks. After the existing assertions it checks that `IsNameExists("Line3")` and `IsAddressExists("127.0.0.13")` are false. It then opens the Add dialog with that same pair and expects `btnAddController` to be enabled. Before the controller was added, the same address with the name "Line1" gave True in the existing dialog test, so after removal this pair must give True again.

For several controllers at once, a new test adds Line3 at 127.0.0.13 and Line4 at 127.0.0.14. The scan test shows 127.0.0.14 answering on eth1, so it is a reachable node here. The test waits for two rows and reads each row's name and address column, sorted so that the list's own order does not matter. It expects "Line3 127.0.0.13" and "Line4 127.0.0.14". It also checks that the configuration holds two Connection elements and that Line4's saved Address is "127.0.0.14". It then removes Line4 and checks that one row remains, that it is Line3, and that Line3's Connection element is still saved. That guards against a removal that rewrites the file or clears the list wholesale instead of dropping one entry.

Cleanup follows the fixture's rule that each test leaves the list empty. With two controllers I nest the try blocks, so that a failed assertion or a failed removal of one controller still removes the other. A single finally calling `Remove` twice would skip the second call if the first assertion in `Remove` threw. Every added connection uses `true` as its last argument, as `Remove` passes `true` to `RemoveConnection`, so the file is written and then cleaned the same way the existing add test expects.

The file's opening comment lists what the fixture checks. It needs to say that the dialogs are now also checked against controllers already configured, and that several controllers are listed and removed apart. Its closing sentence about each test removing its controllers in finally stays true.

No existing check is dropped or loosened. The first edit test reads exactly what it read before, only through the helper. The only stricter shared step is the extra wait in `Remove`, which adds a condition every removal should already meet.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's main window against a test configuration and checks it end to end: the start
- * log, the Add, Edit and scan dialogs, connecting, listing and saving controllers, reloading the
+ * log, the Add, Edit and scan dialogs (also against names and addresses already configured),
+ * connecting, listing, saving and removing one or several controllers, reloading the
  * configuration, state changes, the log view, log file rollover, saved settings and the OPC server
  * process. MainWindow is the xUnit class fixture: it points the data folder to a per-process temp
  * folder, writes a configuration without connections and runs MainForm on its own STA thread.
@@ -151,6 +152,20 @@
             });
         }
 
+        /// <summary>Opens the Edit dialog for one controller on the window's thread and runs the call there.</summary>
+        T Edit<T>(string name, string address, Func<FrmSearchControllers, T> call)
+        {
+            // Like Dialog, the form is disposed when call returns, so call reads and types inside.
+            return w.Ui(() =>
+            {
+                using (var dialog = new FrmSearchControllers(FrmSearchControllers.ActionMode.EditMode, name, address))
+                {
+                    dialog.Show(w.Form);
+                    return call(dialog);
+                }
+            });
+        }
+
         static void Text(Form dialog, string box, string text)
         {
             MainWindow.Get<TextBox>(dialog, box).Text = text;
@@ -162,7 +177,8 @@
         }
 
         /// <summary>
-        /// Waits for the node to reach Deleted so the next test can't see the old connection.
+        /// Waits for the node to reach Deleted and for the name to be free again, so the next test
+        /// can't see the old connection.
         /// </summary>
         void Remove(string name)
         {
@@ -170,6 +186,7 @@
             OPCServerApp.RemoveConnection(ips, name, true);
             ips.Dispose();
             Assert.True(Wait.For(() => ips.MainNode.State == NodeState.Deleted));
+            Assert.True(Wait.For(() => !OPCServerApp.IsNameExists(name)));
         }
 
         [Fact]
@@ -209,6 +226,41 @@
         }
 
         [Fact]
+        public void TheAddDialogRefusesANameOrAddressAlreadyConfigured()
+        {
+            OPCServerApp.AddConnection("Line3", IPAddress.Parse("127.0.0.13"), true);
+            try
+            {
+                // Steps: a free name and address enable Add, the configured name disables it, so
+                // does the same name in other case, then the configured address with a free name,
+                // and a free address enables it again, giving "True False False False True".
+                string seen = Dialog("Line4", "127.0.0.14", d =>
+                {
+                    bool free = Enabled(d, "btnAddController");
+                    Text(d, "tbxConnectionName", "Line3");
+                    bool sameName = Enabled(d, "btnAddController");
+                    Text(d, "tbxConnectionName", "line3");
+                    bool sameNameOtherCase = Enabled(d, "btnAddController");
+                    Text(d, "tbxConnectionName", "Line4");
+                    Text(d, "tbxAddress", "127.0.0.13");
+                    bool sameAddress = Enabled(d, "btnAddController");
+                    Text(d, "tbxAddress", "127.0.0.14");
+                    bool freeAgain = Enabled(d, "btnAddController");
+                    return string.Join(" ", free, sameName, sameNameOtherCase, sameAddress, freeAgain);
+                });
+                Assert.Equal("True False False False True", seen);
+                // The dialog's answers agree with the lookups the program uses.
+                Assert.True(OPCServerApp.IsNameExists("Line3"));
+                Assert.False(OPCServerApp.IsNameExists("Line4"));
+                Assert.False(OPCServerApp.IsAddressExists("127.0.0.14"));
+            }
+            finally
+            {
+                Remove("Line3");
+            }
+        }
+
+        [Fact]
         public void AddingConnectsListsAndSavesTheController()
         {
             Dialog("Line3", "127.0.0.13", d => { MainWindow.Get<Button>(d, "btnAddController").PerformClick(); return 0; });
@@ -235,6 +287,43 @@
             // After removal the row is gone and the configuration holds no Connection element.
             Assert.True(w.Pump(() => w.Controllers.Items.Count == 0));
             Assert.Null(Config().SelectSingleNode("/Config/Connections/Connection"));
+            // The name and address are free again, and the Add dialog accepts them once more.
+            Assert.False(OPCServerApp.IsNameExists("Line3"));
+            Assert.False(OPCServerApp.IsAddressExists("127.0.0.13"));
+            Assert.True(Dialog("Line3", "127.0.0.13", d => Enabled(d, "btnAddController")));
+        }
+
+        [Fact]
+        public void TwoControllersAreListedSavedAndRemovedApart()
+        {
+            OPCServerApp.AddConnection("Line3", IPAddress.Parse("127.0.0.13"), true);
+            try
+            {
+                OPCServerApp.AddConnection("Line4", IPAddress.Parse("127.0.0.14"), true);
+                try
+                {
+                    Assert.True(w.Pump(() => w.Controllers.Items.Count == 2));
+                    // Sorted, so the order rows arrive in doesn't matter.
+                    string[] rows = w.Ui(() => w.Controllers.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).OrderBy(s => s).ToArray());
+                    Assert.Equal(new[] { "Line3 127.0.0.13", "Line4 127.0.0.14" }, rows);
+                    Assert.Equal(2, Config().SelectNodes("/Config/Connections/Connection").Count);
+                    Assert.Equal("127.0.0.14", Config().SelectSingleNode("/Config/Connections/Connection[@Name='Line4']")["Address"].InnerText);
+                }
+                finally
+                {
+                    Remove("Line4");
+                }
+                // Removing one controller leaves the other listed and saved.
+                Assert.True(w.Pump(() => w.Controllers.Items.Count == 1));
+                Assert.Equal("Line3", w.Row(0)[0]);
+                Assert.Equal(1, Config().SelectNodes("/Config/Connections/Connection").Count);
+                Assert.NotNull(Config().SelectSingleNode("/Config/Connections/Connection[@Name='Line3']"));
+                Assert.True(OPCServerApp.IsNameExists("Line3"));
+            }
+            finally
+            {
+                Remove("Line3");
+            }
         }
 
         [Fact]
@@ -266,18 +355,48 @@
         [Fact]
         public void EditShowsTheControllerWithTheAddressLocked()
         {
-            string seen = w.Ui(() =>
-            {
-                // In edit mode the name and address come filled in, the address box is disabled,
-                // and the button reads Apply and starts disabled.
-                using (var d = new FrmSearchControllers(FrmSearchControllers.ActionMode.EditMode, "Line3", "127.0.0.13"))
-                {
-                    d.Show(w.Form);
-                    return string.Join(" ", MainWindow.Get<TextBox>(d, "tbxConnectionName").Text, MainWindow.Get<TextBox>(d, "tbxAddress").Text,
-                        Enabled(d, "tbxAddress"), Enabled(d, "btnAddController"), MainWindow.Get<Button>(d, "btnAddController").Text);
+            // In edit mode the name and address come filled in, the address box is disabled,
+            // and the button reads Apply and starts disabled.
+            string seen = Edit("Line3", "127.0.0.13", d => string.Join(" ", MainWindow.Get<TextBox>(d, "tbxConnectionName").Text, MainWindow.Get<TextBox>(d, "tbxAddress").Text,
+                Enabled(d, "tbxAddress"), Enabled(d, "btnAddController"), MainWindow.Get<Button>(d, "btnAddController").Text));
+            Assert.Equal("Line3 127.0.0.13 False False Apply", seen);
+        }
+
+        [Fact]
+        public void EditEnablesApplyOnlyForANewFreeName()
+        {
+            OPCServerApp.AddConnection("Line3", IPAddress.Parse("127.0.0.13"), true);
+            try
+            {
+                OPCServerApp.AddConnection("Line4", IPAddress.Parse("127.0.0.14"), true);
+                try
+                {
+                    // Steps: a free name enables Apply, the other controller's name disables it, a
+                    // name with "#" disables it, and the controller's own name, being no change,
+                    // disables it, giving "True False False False".
+                    string seen = Edit("Line3", "127.0.0.13", d =>
+                    {
+                        Text(d, "tbxConnectionName", "Line5");
+                        bool free = Enabled(d, "btnAddController");
+                        Text(d, "tbxConnectionName", "Line4");
+                        bool taken = Enabled(d, "btnAddController");
+                        Text(d, "tbxConnectionName", "Line#5");
+                        bool invalid = Enabled(d, "btnAddController");
+                        Text(d, "tbxConnectionName", "Line3");
+                        bool unchanged = Enabled(d, "btnAddController");
+                        return string.Join(" ", free, taken, invalid, unchanged);
+                    });
+                    Assert.Equal("True False False False", seen);
                 }
-            });
-            Assert.Equal("Line3 127.0.0.13 False False Apply", seen);
+                finally
+                {
+                    Remove("Line4");
+                }
+            }
+            finally
+            {
+                Remove("Line3");
+            }
         }
 
         [Fact]
